When the GamePlay scene is built, the SoundManager object is created active and its component is added straight away. Adding a component to an active object runs its Awake and OnEnable on the spot. So the manager starts up before any of its AudioSource fields has been filled, and it can only see empty fields. Every other root object in this builder is created hidden and wired before it is shown. The sound manager should be brought up the same way, so it starts with all its sources in place.

In the GamePlay builder, the sound manager is made with Obj ("SoundManager"). The active parameter defaults to true, so the object is a shown root. AddComponent<SoundManager> is called on it at once. Only after that does the loop walk the public AudioSource fields of SoundManager, make a child object for each one and store the new AudioSource in the field. By then the component has already been attached to an object that is active in the hierarchy.

In Unity, attaching a MonoBehaviour to an object that is active in the hierarchy calls Awake and OnEnable from inside AddComponent. This does not wait until the end of the frame. So whatever SoundManager does in those callbacks runs while every AudioSource field is still null. A sound manager like this probably applies the stored music and sound volumes, or starts the background track, as soon as it wakes. Any such access at that moment reads an empty field. Depending on how the script guards itself, it either throws or quietly skips the setup, and the wiring done a few lines later comes too late to matter.

The rest of the builder already avoids this. The GameManager object is created with active set to false, gets GameManager and DailyRewardManager, has consoli and the menu fields set, and is shown only at the very end by gmObject.SetActive (true). The main menu, level selection, robot selection, store dialog and daily award are likewise made hidden, and their handlers are filled in while nothing is awake. The sound manager is the one root that breaks the pattern, and the bug comes from that.

The fix I want is to build it the same way. I create the SoundManager object hidden with Obj ("SoundManager", null, false) and keep a reference to the GameObject. I add the component, run the same field loop with that object as parent, and then call SetActive (true) right after the loop. The AudioSource children are still created active, as they are now. Under a hidden parent they are only active in their own flag, and they come up together with the manager when it is shown. When the manager's Awake runs, every field it reads already points at a live AudioSource.

I considered moving the activation to the end of the builder, beside gmObject.SetActive (true). I think that is worse. The GameManager probably looks up or plays through the sound manager when it wakes, so the sound manager should already be running by then. Activating it right after its own wiring keeps it ahead of the GameManager, just as it is today, and it is also the most local change. Another option is to set the fields first and add the component afterwards, but that cannot work, because the fields belong to the component.

No object names change here. The object is still a root named SoundManager. Each child still has the name of its field, and each field still gets its own AudioSource, so anything that finds these objects by name or reads the fields sees the same result. The activation order among the other roots does not change either. What changes is when SoundManager's Awake and OnEnable run: after the wiring instead of before it.

As an example, suppose SoundManager has two fields, music and sound. Today the sequence is: object SoundManager created active, AddComponent runs Awake with music == null and sound == null, then the children music and sound are made and assigned. With the new lines the sequence is: object created hidden, AddComponent runs nothing, the children music and sound are made and assigned, and SetActive (true) runs Awake with both fields already set. If SoundManager has no public AudioSource field at all, the loop does nothing in both versions, and the only difference is that Awake runs one call later.

There is one case to keep in mind. Activating the parent also wakes the children's AudioSources. Their playOnAwake flag defaults to true, but they have no clip yet, so nothing plays, the same as today. Unity does not promise an order for Awake between the parent and its children during one activation. That does not matter here, because the manager reads its fields, not state the sources set up in their own Awake.

I also need to keep the comment about the field loop accurate, and add a short one saying why the object is hidden while it is wired. Without that note, someone could later collapse it back into a single Obj call.

A test should load GamePlay and check that, when SoundManager's Awake runs, each public AudioSource field is already non-null. It should also check that the object named SoundManager is active after the scene is built, with one child per field, each named after that field.

@@ -45,11 +45,17 @@
 		// The object returned here is stored as the GameManager's consoli.
 		GameObject ads = BuildServices ();
 
-		var sound = Obj ("SoundManager").AddComponent<SoundManager> ();
+		// The sound manager stays hidden while it is wired, like the GameManager below: adding a
+		// component to a shown object runs its Awake and OnEnable at once, before any field is set.
+		GameObject soundObject = Obj ("SoundManager", null, false);
+		var sound = soundObject.AddComponent<SoundManager> ();
 		// Each public AudioSource field of SoundManager gets its own child object named after the
-		// field.
+		// field; the children come up with their parent when it is shown.
 		foreach (FieldInfo f in typeof (SoundManager).GetFields ().Where (f => f.FieldType == typeof (AudioSource)))
-			f.SetValue (sound, Obj (f.Name, sound.gameObject).AddComponent<AudioSource> ());
+			f.SetValue (sound, Obj (f.Name, soundObject).AddComponent<AudioSource> ());
+		// Shown as soon as every source is in place, so it is already running when the GameManager
+		// is shown at the end of this builder.
+		soundObject.SetActive (true);
 
 		GameObject gmObject = Obj ("GameManager", null, false);
 		var gm = gmObject.AddComponent<GameManager> ();
